The image staging tests only ever try one starting point: a fake server that already holds 2 bytes of the fixture. Nothing checks a fresh upload from offset zero, or a server that already holds the whole file and should get no chunk data at all. The only failure case times out on the very first request. Nothing covers a fault in the middle of the chunks, or a dropped connection on the apply after staging has finished. Please cover these cases too, and extend the image staging PASS marker text to name them.

RunImageStaging builds a 4194314-byte fixture whose byte values depend on position. It runs one save against a fake server whose `offset` starts at 2. The fake answers every `stage-image` request with `imageOffset = offset`. It checks each chunk that carries `data`: the chunk must start at the current offset, be no longer than 4194304 bytes, and match the fixture at that position. It accepts `apply` only when `mirrorImages` is set, `sourcePath` is gone from the payload and `offset == bytes.Length`. A second block makes every send throw `TimeoutException`. That block expects the exception to reach the caller, no apply to go out, no pending id and a dropped session. That is the whole staging coverage.

The gaps are plain. The resume path is only ever entered from offset 2, so the arithmetic a session needs for an upload from nothing is never exercised. A server that already holds every byte is never simulated at all. With `offset` at 4194314, the probe reply already says everything is there. A session that still pushes a chunk, or one that never gets to the apply, would go unnoticed. The failure side only proves that a fault before any data moves is handled. A timeout on the second request, after the probe has succeeded, takes a different path through the session, and that path is untested. The same goes for a transport fault on the apply itself, once the image has been staged. In Run, a fault on a plain apply yields status "unknown", one close callback, `SessionReady` false and a follow-up `apply-status` query with the original id. Nothing shows that this still holds when images were staged first, or that the query after such a fault does not stage the image again.

I want the three offsets to share one fake instead of three copies of the big lambda. So I am moving the existing scenario into a private helper, StageFromOffset, that takes a scenario name, the source path, the fixture bytes and the starting server offset. The body of the fake stays as it is apart from a counter of nonzero-length chunks. The other difference is that each Check message gets the scenario name appended, so a failure says which offset broke. Every condition is kept exactly, so nothing is loosened. RunImageStaging then calls the helper with 2, 0 and `bytes.Length`. The 2-byte run is the original scenario, unchanged in substance.

I could have parameterised with a loop over offsets inside RunImageStaging, as Run does with `nonFull`. But the staging fake closes over `offset`, `stages` and `calls`, which would all have to be reset per iteration. Also, the later failure blocks want a small fake of their own rather than the full one. A helper method keeps each scenario's state fresh by construction, and it reads like the rest of the file.

The file list is a related concern. Today one `files` list is built and reused for the staging save and then for the timeout save. The apply check insists that `sourcePath` no longer appears in the payload. A session could meet that by stripping the key from the caller's dictionary rather than from a copy. Reuse across scenarios would then quietly turn later saves into image-less ones. The existing timeout block probably already relies on the list being left intact, since it expects staging to start. But I would rather not stack three more scenarios on that assumption. A StagingFiles helper builds a fresh one-image list each time, with the same path, `assetSize`, `sourcePath` and sha256 as today. The timeout block keeps its `files` variable, now built by that helper, so its expectations are unchanged.

Inside the helper I add two checks after the save. First, the apply must be the last request the save sent. `calls.FindIndex` for "apply" must equal `calls.Count - 1`. That fails both when no apply went out (index -1) and when anything followed it. Second, when `serverOffset` equals the fixture length, `dataChunks` must be zero. I count only chunks with a nonzero length. An empty base64 string would pass the position check but carries no bytes, so I do not treat it as an upload. The same-ID query check at the end is the original one, and it still compares stage counts and apply counts before and after.

Here is how the offsets play out. At offset 2, 4194312 bytes remain. One chunk holds at most 4194304, so at least two chunks go out and the last is at least 8 bytes long, just as the old comment said. I keep that comment at the call site. At offset 0 the whole 4194314 bytes go up, again in at least two chunks, and the first must start at 0. At offset 4194314 the probe returns 4194314. The apply check `offset == bytes.Length` is already satisfied, so the apply must follow directly, with no data in between. The present lines never enter that state, because `offset` is hard-wired to 2.

For the mid-stage fault, the new fake answers any `stage-image` without data with `imageOffset = 0`. It throws `TimeoutException` on the first request that does carry data. Any non-stage request sets a flag. If the session never probes and sends data straight away, the throw still comes on that first request, so the test holds either way. The expectations mirror the existing stage-failure check. The exception reaches the caller, no apply or other non-stage request was sent, `PendingRequestId` is null and `SessionReady` is false. This scenario gets its own message, so it is distinguishable from the first-request timeout.

For the apply fault, the fake tracks `heldOffset` by adding each chunk's length, and answers probes with it. It throws `EndOfStreamException` on `apply`. It accepts only `apply-status` afterwards and answers that with a fully successful "saved" reply. After SaveAsync I expect the following: status "unknown", `PendingRequestId` equal to the reply's `RequestId`, `SessionReady` false, exactly one close callback, and `heldOffset` equal to 4194314, which shows staging really finished before the apply. That matches what Run already demands of a bare apply after a transport fault. Then QueryAsync must come back Saved without adding any `stage-image` request, the log must still hold exactly one apply, and the last request must carry the original id. This pins the rule that an uncertain request is resolved by asking, not by restaging and reapplying.

One detail: the fake's Check calls throw a plain Exception from inside the send delegate. If the session wraps that into an "unknown" reply instead of letting it through, the outer checks on `Saved` and on the status still fail. So a broken contract cannot slip past as a pass.

The comments need to follow. The header comment says RunImageStaging covers chunked image upload. It should now say which offsets and which faults. The summary on RunImageStaging names offset 2 alone and has to describe the three starting points and the two fault scenarios. The other old inline comments that lived in the moved block go into the helper along with the code they describe.

Since callers only invoke `ServerSaveTests.Run(r)` and `ServerSaveTests.RunImageStaging(r)` with an output directory, the signatures stay as they are. The marker file name `image-staging-PASS.txt` and the point where it is written, after every check, do not move. Only its text grows to name the fresh, resume and complete offsets, the chunk failure, and the apply fault that keeps the id without restaging, as the task asks. The fixture file is still written once to the same place and shared by every scenario.

Nothing in Run changes. Its lifecycle scenarios are untouched, and the new staging scenarios add only new checks next to the existing ones, each with a distinct message.

@@ -4,7 +4,9 @@
  * the serialized request and returns a reply string, and an optional close callback. It then
  * drives SaveAsync and QueryAsync and checks the reply, PendingRequestId, the clocks and the
  * requests the fake recorded. Run covers the request lifecycle and RunImageStaging covers chunked
- * image upload; each writes a PASS marker file only after every check in it has passed.
+ * image upload from a fresh start, a partial resume and an already complete upload, as well as
+ * faults during a chunk and during the apply that follows staging; each writes a PASS marker file
+ * only after every check in it has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
             servers = new[] { new { server = "server-1", success, message = "first", connectedAddress = "192.0.2.1" },
                               new { server = "server-2", success, message = "second", connectedAddress = "192.0.2.2" } }
         });
+    }
+    /// <summary>
+    /// Builds a fresh one-image file list for each staging scenario, so no scenario depends on what
+    /// an earlier save may have done to the dictionaries it was given.
+    /// </summary>
+    private static List<Dictionary<string, object>> StagingFiles(string source, long length) {
+        return new List<Dictionary<string, object>> { new Dictionary<string, object> {
+            { "path", "DeskTop/Images/1920x1080/sample.png" }, { "assetSize", length },
+            { "sourcePath", source }, { "sha256", new string('A', 64) } } };
     }
     /// <summary>
     /// Blocks on the async scenarios; any exception they raise propagates and the marker file below
@@ -199,8 +210,9 @@
         }
     }
     /// <summary>
-    /// Stages a file of 4194314 bytes against a fake server that resumes at offset 2, then applies
-    /// it and checks the resulting order of requests.
+    /// Stages a file of 4194314 bytes against fake servers that already hold none, 2 bytes or all of
+    /// it, then applies it and checks the resulting order of requests; further scenarios fail a
+    /// chunk mid-staging and fail the apply after staging has completed.
     /// </summary>
     internal static void RunImageStaging(string root) {
         string source = Path.Combine(root, "staging-fixture.bin");
@@ -208,14 +220,77 @@
         // Position-dependent content lets SequenceEqual catch chunks taken from the wrong offset.
         for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i % 251);
         File.WriteAllBytes(source, bytes);
-        var files = new List<Dictionary<string, object>> { new Dictionary<string, object> {
-            { "path", "DeskTop/Images/1920x1080/sample.png" }, { "assetSize", (long)bytes.Length },
-            { "sourcePath", source }, { "sha256", new string('A', 64) } } };
+        var files = StagingFiles(source, bytes.Length);
+        // With 2 bytes already held, 4194312 bytes remain: at most 4194304 fit in one chunk, which
+        // leaves at least one more chunk of at least 8 bytes, each of which must start where the
+        // last one ended.
+        StageFromOffset("resume", source, bytes, 2);
+        // From offset 0 all 4194314 bytes go up, again in at least two chunks.
+        StageFromOffset("fresh", source, bytes, 0);
+        // A server that already holds every byte leaves nothing to send, yet the apply must follow.
+        StageFromOffset("complete", source, bytes, bytes.Length);
+        bool sentApply = false;
+        // Every send times out, so staging fails on its first request.
+        using (var session = new ServerSettings(payload => {
+            sentApply |= payload.Contains("\"action\":\"apply\"");
+            throw new TimeoutException("fake stage timeout");
+        }, null)) {
+            bool timedOut = false;
+            try { session.SaveAsync("unused", files, null, null).GetAwaiter().GetResult(); }
+            catch (TimeoutException) { timedOut = true; }
+            // A failure during staging must propagate to the caller, send no apply, leave no
+            // pending request and drop the session.
+            Check(timedOut && !sentApply && session.PendingRequestId == null && !session.SessionReady, "stage failure disconnects before any publish/apply");
+        }
+        bool appliedAfterChunkFault = false;
+        // The probe without data is answered with offset 0, and the first request that carries
+        // chunk data times out, so staging fails partway through the upload.
+        using (var session = new ServerSettings(payload => {
+            var request = Json.Deserialize<Dictionary<string, object>>(payload);
+            if ((string)request["action"] != "stage-image") {
+                appliedAfterChunkFault = true;
+                return Task.FromResult(Reply("saved", (string)request["requestId"]));
+            }
+            if (((Dictionary<string, object>)request["image"])["data"] != null) throw new TimeoutException("fake chunk timeout");
+            return Task.FromResult(Json.Serialize(new { status = "staged", imageOffset = 0L }));
+        }, null)) {
+            bool timedOut = false;
+            try { session.SaveAsync("unused", StagingFiles(source, bytes.Length), null, null).GetAwaiter().GetResult(); }
+            catch (TimeoutException) { timedOut = true; }
+            Check(timedOut && !appliedAfterChunkFault && session.PendingRequestId == null && !session.SessionReady, "chunk failure mid-staging disconnects before any publish/apply");
+        }
+        // Staging completes, then the connection drops on the apply itself; the request must stay
+        // uncertain under its own id and be resolved by a status query, never by staging again.
+        var faultCalls = new List<Dictionary<string, object>>();
+        long heldOffset = 0; int faultCloses = 0;
+        using (var session = new ServerSettings(payload => {
+            var request = Json.Deserialize<Dictionary<string, object>>(payload); faultCalls.Add(request);
+            string action = (string)request["action"];
+            if (action == "stage-image") {
+                var image = (Dictionary<string, object>)request["image"];
+                if (image["data"] != null) heldOffset += Convert.FromBase64String((string)image["data"]).Length;
+                return Task.FromResult(Json.Serialize(new { status = "staged", imageOffset = heldOffset }));
+            }
+            if (action == "apply") throw new EndOfStreamException("fake apply close");
+            Check(action == "apply-status", "query after apply fault must not restage images");
+            return Task.FromResult(Reply("saved", (string)request["requestId"]));
+        }, () => faultCloses++)) {
+            ServerSettings.SaveReply uncertain = session.SaveAsync("unused", StagingFiles(source, bytes.Length), null, null).GetAwaiter().GetResult();
+            Check(uncertain.Status == "unknown" && session.PendingRequestId == uncertain.RequestId && !session.SessionReady && faultCloses == 1 && heldOffset == bytes.Length, "apply fault after completed staging keeps uncertain request");
+            int stagedBefore = faultCalls.Count(r => (string)r["action"] == "stage-image");
+            Check(session.QueryAsync("unused").GetAwaiter().GetResult().Saved && faultCalls.Count(r => (string)r["action"] == "stage-image") == stagedBefore && faultCalls.Count(r => (string)r["action"] == "apply") == 1 && (string)faultCalls.Last()["requestId"] == uncertain.RequestId, "reconnect after apply fault queries original ID without restaging");
+        }
+        File.WriteAllText(Path.Combine(root, "image-staging-PASS.txt"), "PASS: 4MB chunks/fresh, resume and complete offsets/sourcePath removal/mirror apply once/no restage on same-ID query/stage and chunk failure before apply/apply fault keeps ID without restage");
+    }
+    /// <summary>
+    /// Runs one save against a fake server that already holds serverOffset bytes of the fixture.
+    /// Every chunk must start at the server's current offset, stay within 4 MB and match the source
+    /// at that position; the apply must come only after staging has reached the full length, and
+    /// the same-ID query that resolves the partial reply must neither stage nor apply again.
+    /// </summary>
+    private static void StageFromOffset(string name, string source, byte[] bytes, long serverOffset) {
         var calls = new List<Dictionary<string, object>>();
-        // The fake starts with 2 bytes already held, so 4194312 bytes remain: at most 4194304 fit
-        // in one chunk, which leaves at least one more chunk of at least 8 bytes, each of which
-        // must start where the last one ended.
-        long offset = 2; int stages = 0;
+        long offset = serverOffset; int stages = 0, dataChunks = 0;
         using (var session = new ServerSettings(payload => {
             var request = Json.Deserialize<Dictionary<string, object>>(payload); calls.Add(request);
             string action = (string)request["action"];
@@ -225,7 +300,8 @@
                 // how the session learns where to resume.
                 if (image["data"] != null) {
                     byte[] chunk = Convert.FromBase64String((string)image["data"]); long start = Convert.ToInt64(image["offset"]);
-                    Check(start == offset && chunk.Length <= 4194304 && chunk.SequenceEqual(bytes.Skip((int)start).Take(chunk.Length)), "resume chunks and 4MB bounds preserved");
+                    Check(start == offset && chunk.Length <= 4194304 && chunk.SequenceEqual(bytes.Skip((int)start).Take(chunk.Length)), "resume chunks and 4MB bounds preserved " + name);
+                    if (chunk.Length > 0) dataChunks++;
                     offset += chunk.Length;
                 }
                 return Task.FromResult(Json.Serialize(new { status = "staged", imageOffset = offset }));
@@ -233,34 +309,24 @@
             if (action == "apply") {
                 // Apply is accepted only once staging has reached the full length and the payload
                 // no longer contains the local source path.
-                Check((bool)request["mirrorImages"] && !payload.Contains("sourcePath") && offset == bytes.Length, "mirror apply follows completed image staging without local path");
+                Check((bool)request["mirrorImages"] && !payload.Contains("sourcePath") && offset == bytes.Length, "mirror apply follows completed image staging without local path " + name);
                 return Task.FromResult(Reply("partial", (string)request["requestId"], false));
             }
-            Check(action == "apply-status", "query must not restage images");
+            Check(action == "apply-status", "query must not restage images " + name);
             return Task.FromResult(Reply("saved", (string)request["requestId"]));
         }, null)) {
             // Blocks synchronously; the reply is partial, so the request remains pending for the
             // query below.
-            string id = session.SaveAsync("unused", files, null, null).GetAwaiter().GetResult().RequestId;
+            string id = session.SaveAsync("unused", StagingFiles(source, bytes.Length), null, null).GetAwaiter().GetResult().RequestId;
             int initialStages = stages;
+            // Nothing may be staged once the apply has gone out, and a server that already holds
+            // every byte must receive no chunk data at all.
+            Check(calls.FindIndex(r => (string)r["action"] == "apply") == calls.Count - 1, "apply is the last request of the save " + name);
+            Check(serverOffset < bytes.Length || dataChunks == 0, "fully staged image sends no chunk data " + name);
             // The status query must leave the stage count unchanged, leave exactly one apply in
             // the log, and carry the saved id.
-            Check(session.QueryAsync("unused").GetAwaiter().GetResult().Saved && stages == initialStages && calls.Count(r => (string)r["action"] == "apply") == 1 && (string)calls.Last()["requestId"] == id, "same-ID query never stages or applies again");
-        }
-        bool sentApply = false;
-        // Every send times out, so staging fails on its first request.
-        using (var session = new ServerSettings(payload => {
-            sentApply |= payload.Contains("\"action\":\"apply\"");
-            throw new TimeoutException("fake stage timeout");
-        }, null)) {
-            bool timedOut = false;
-            try { session.SaveAsync("unused", files, null, null).GetAwaiter().GetResult(); }
-            catch (TimeoutException) { timedOut = true; }
-            // A failure during staging must propagate to the caller, send no apply, leave no
-            // pending request and drop the session.
-            Check(timedOut && !sentApply && session.PendingRequestId == null && !session.SessionReady, "stage failure disconnects before any publish/apply");
-        }
-        File.WriteAllText(Path.Combine(root, "image-staging-PASS.txt"), "PASS: 4MB chunks/resume/sourcePath removal/mirror apply once/no restage on same-ID query/stage failure before apply");
+            Check(session.QueryAsync("unused").GetAwaiter().GetResult().Saved && stages == initialStages && calls.Count(r => (string)r["action"] == "apply") == 1 && (string)calls.Last()["requestId"] == id, "same-ID query never stages or applies again " + name);
+        }
     }
 }
 }
